The first test in LinguisticAnalysisTests spells out every expected table row by hand. Each of the nine row checks repeats the tab separators, the frequency in the middle and the trailing platform new-line, and the header text is written out twice. The words that matter are hard to pick out, and a mistyped or forgotten separator is easy to miss. Please state the row layout and the header text once each, so that every check shows only its table, marker, type, frequency and quotation. This is a tidy-up: all expectations must stay exactly as strict as they are now.

The test builds its expected rows as regular string literals. Each one has the same shape: a marker, a tab, a type, a tab, the frequency, a tab, the quoted sentence, and then the local variable nl, which holds System.Environment.NewLine. That shape is repeated nine times, once per row check, across the groups, sentiments, emotions, modality, tense, voice, intensifiers and pronouns tables. The header row, marker, type, frequency and quotation, is also typed in full twice, once for modality and once for the result of getFirstMarkers.

The trouble is mostly one of reading. In a literal such as "can\tpossibility\t1\tPeople can not believe it." the escape letter runs straight into the next word, so the eye sees "tpossibility" and "tPeople" before it sees the fields. Leaving out one separator, or the new-line at the end, would not stand out in review. A missing new-line would be the worse slip, because the substring check would still pass while no longer proving that the quotation ends where the row ends.

I want the layout held in one small private method of the test class that takes the table, the marker, the type, the frequency and the quotation, joins the four fields with tabs, appends the platform's new-line and makes the same Assert.Contains call. The comment explaining why the new-line is not a fixed "\n" belongs beside that code, so it moves there and nl goes away. The header text becomes a private constant. I considered keeping the literals and sharing only the repeated sentences, since several quotations appear in two rows, but that leaves the tabs and new-lines where they are, and a reader would have to look up which sentence a name stands for. The sentences are better read in place.

All nine rows expect a frequency of 1, so it is tempting to fix that number inside the method. I keep it as a parameter instead. The frequency is one of the columns the extractors produce, and a check that hides it would no longer say what is being counted; a later case with a count of 2 would also need the signature changed.

Two examples show that the expectations are the same. For tense, the present literal is "will change\tfuture\t1\tThe house will change their lives." followed by nl. Passing "will change", "future", 1 and that sentence joins to the same characters with the same ending. For emotions, the type is "positive: joy", which holds a colon and a space but no tab, so it passes through as a single field and gives "happy\tpositive: joy\t1\t" before the sentence, exactly as today. Formatting the integer 1 gives "1", with no separators or padding.

The two header checks differ slightly, and I keep the difference. The modality table must start with the header followed by a new-line, while the getFirstMarkers result must only start with the header text. The constant therefore holds the text without a line ending, and the modality check appends the new-line itself. Requiring the new-line in both places would be a new expectation about getFirstMarkers, which does not belong in a tidy-up.

One limit stays as it is. Assert.Contains looks for a substring, so the end of a row is pinned by the new-line but its start is not: a row whose marker was "should have come" would still satisfy the "have come" check. Anchoring the start could be worthwhile, but it would change what the test demands, so I leave it alone. The remaining comments about lemmas and the passive form still describe the checks beneath them and stay put. No further test is needed, since the checks themselves exercise the shared method; what matters is that all nine rows and both header checks are still there afterwards, with the same fields.

@@ -13,6 +13,9 @@
 {
     public class LinguisticAnalysisTests
     {
+        // The header row of a marker table, without its new-line.
+        private const string Header = "marker\ttype\tfrequency\tquotation";
+
         [Fact]
         public void PreparesEachFeatureWithQuotationsForDiscourseAnalysis()
         {
@@ -32,22 +35,19 @@
             // to keep the same header row.
             string first = LinguisticAnalysis.getFirstMarkers(pronouns);
 
-            string nl = System.Environment.NewLine;
-            // Each expected row ends with the platform's new-line, so nl is appended rather than a
-            // fixed "\n".
-            Assert.Contains("believe\tmental\t1\tPeople can not believe it." + nl, groups);
-            Assert.Contains("crisis\tnegative\t1\tThe war was a terrible crisis for two cities, but the peace has come." + nl, sentiments);
-            Assert.Contains("happy\tpositive: joy\t1\tThe children love the new house and the children are very happy." + nl, emotions);
-            Assert.StartsWith("marker\ttype\tfrequency\tquotation" + nl, modality);
-            Assert.Contains("can\tpossibility\t1\tPeople can not believe it." + nl, modality);
+            AssertRow(groups, "believe", "mental", 1, "People can not believe it.");
+            AssertRow(sentiments, "crisis", "negative", 1, "The war was a terrible crisis for two cities, but the peace has come.");
+            AssertRow(emotions, "happy", "positive: joy", 1, "The children love the new house and the children are very happy.");
+            Assert.StartsWith(Header + System.Environment.NewLine, modality);
+            AssertRow(modality, "can", "possibility", 1, "People can not believe it.");
             // the verb phrases are counted by lemma
-            Assert.Contains("have come\tpast\t1\tThe war was a terrible crisis for two cities, but the peace has come." + nl, tense);
-            Assert.Contains("will change\tfuture\t1\tThe house will change their lives." + nl, tense);
+            AssertRow(tense, "have come", "past", 1, "The war was a terrible crisis for two cities, but the peace has come.");
+            AssertRow(tense, "will change", "future", 1, "The house will change their lives.");
             // "was written" is reported by lemma as "be written" and typed passive.
-            Assert.Contains("be written\tpassive\t1\tThe report was written by the government." + nl, voice);
-            Assert.Contains("very\tintensifier\t1\tThe children love the new house and the children are very happy." + nl, intensifiers);
-            Assert.Contains("their\tthird person plural\t1\tThe house will change their lives." + nl, pronouns);
-            Assert.StartsWith("marker\ttype\tfrequency\tquotation", first);
+            AssertRow(voice, "be written", "passive", 1, "The report was written by the government.");
+            AssertRow(intensifiers, "very", "intensifier", 1, "The children love the new house and the children are very happy.");
+            AssertRow(pronouns, "their", "third person plural", 1, "The house will change their lives.");
+            Assert.StartsWith(Header, first);
         }
 
         [Fact]
@@ -58,5 +58,13 @@
             Assert.Throws<System.ArgumentException>(() =>
                 LinguisticAnalysis.GetNumerals(new[] { "El gobierno anunció dos planes para la ciudad." }, "eng", NlpResources.Path, out string markers));
         }
+
+        // Expects the table to contain the four tab-separated fields. Each row ends with the
+        // platform's new-line, so that is appended rather than a fixed "\n".
+        private static void AssertRow(string table, string marker, string type, int frequency, string quotation)
+        {
+            string row = string.Join("\t", marker, type, frequency.ToString(), quotation);
+            Assert.Contains(row + System.Environment.NewLine, table);
+        }
     }
 }
